The free power panel can only be left through its closing animation. The claim request goes out when that animation ends, and on a panel with no animation assigned both the claim and the close button do nothing at all, so the player can neither collect the power nor leave. We want the closing animation to be optional: a per-panel setting, on by default, that turns it off. With it off, or with no animation assigned, claim should send the request and close at once, and close should simply close. Panels that animate today must behave as before.

Both button handlers have the same shape. They test `commonAnimation`, set `isFoward` to false, store a callback in `scaleEndAction` and call `Play()`. All the work that matters sits in that callback: for claim it is `SendMessageReceiveFreePower()`, then `gameObject.SetActive(false)`, then `physicalPowerNode.Close(true)`; for close it is the last two only. So the claim itself depends on an animation reaching its end, and there is no other way out of the panel through these two handlers.

The `if (commonAnimation)` test suggests that the component was meant to be optional, but there is no else branch. With the field empty, a tap on either button falls through and returns. The existing comment in the claim handler even says so. That is the gap: a panel variant without an exit effect cannot be built, and a designer who wants the claim to feel immediate has nothing to switch.

The smallest step would be an else branch in each handler, which makes an empty field work. I don't think that is enough. `PhysicalPowerNode` passes this panel's `commonAnimation` to its `ResetAnim`, probably as part of opening the panel, and I would have to check whether that copes with an empty reference. Asking designers to clear the field just to lose the exit effect could therefore break the way in. An explicit switch lets the reference stay assigned while the exit is skipped, so I want both: a public bool `playCloseAnimation`, and sensible behaviour when the component is absent.

The default has to be true. Existing prefabs have no stored value for the new field, so Unity keeps the initializer, and they go on animating exactly as they do now. A name phrased the other way round, such as a skip flag, would also work with a false default, but the positive wording reads better in the inspector next to the animation field.

With two handlers and two ways of closing, writing the choice out in each would give four copies of the hide-and-close pair. I prefer one private method, `ClosePanel`, which takes an optional `UnityAction` to run before the panel hides. It builds a single closing action, then either invokes it directly or hands it to `scaleEndAction` and plays the animation. The claim handler passes the send call and the close handler passes null. Since `scaleEndAction` already receives a `UnityAction` today, and `UnityEngine.Events` is already in use for it, no new type or import is involved.

Order matters inside that action. Today the request is sent first, then the object is deactivated, then the node closes. I keep that order on both paths, because `Close(true)` may well tear down state that the send relies on, and there is no reason to find out. The timing on the animated path also stays as it is: the request still waits for the end of the animation. Sending it earlier would be a different decision and nobody needs it for this option.

Take a panel with `commonAnimation` empty and a tap on claim. Under the present lines the condition is false, no request is sent, the object stays active and the node stays open. Under the new lines `!commonAnimation` is true, so one request is sent, the object becomes inactive and `Close(true)` is called, all within the tap. A tap on close gives the last two steps without a request.

Now take a panel with the animation assigned and the switch left at true. A claim tap sets `isFoward` to false, stores the action and calls `Play()`, which is what happens today, and the same three calls follow when the animation ends. With the switch set to false on that same panel, `isFoward` and `scaleEndAction` are left alone and the three calls run immediately. Today that combination cannot be expressed at all.

One edge case is a tap while the opening animation is still running with the switch off. The panel then goes inactive partway through its entrance. The next opening probably starts clean because of `ResetAnim`, but that is worth trying in the editor. Another is a second tap: on the immediate path the object is already inactive after the first, so its buttons should not take another one. On the animated path a later tap can still replace the stored callback, as it can now; I leave that alone, since it is a separate question from whether the animation is optional.

A test should cover both buttons against three setups: animation assigned and switched on, assigned and switched off, and not assigned. It should pin that claim sends exactly one request and sends it before the node closes, that close never sends one, and that with the animation on nothing happens until the end callback fires. The summary at the top of the file and the comment in the claim handler both describe the animation as a precondition, so their wording has to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs the panel for claiming the daily free power. FreeReceivedInitData shows the free count from
- * the power config. The claim button plays the closing animation, then sends the claim request
- * through PhysicalPowerNode and closes the node. FreeReceivedResult handles the answer by
+ * the power config. The claim button plays the closing animation (skipped when it is switched off
+ * or not set), then sends the claim request through PhysicalPowerNode and closes the node.
+ * FreeReceivedResult handles the answer by
  * requesting the user's power again and showing a tip on success.
  */
 using DG.Tweening;
@@ -19,6 +20,8 @@
 public class ReceivedFreePower : MonoBehaviour
 {
     public CommonAnimation commonAnimation;
+    [Tooltip("Play the closing animation before the panel closes; when off, the panel closes at once.")]
+    public bool playCloseAnimation = true;//是否播放退出动画
     public PhysicalPowerNode physicalPowerNode;
     public GameObject closeBtn;
     public GameObject freeReceivedBtn;//免费领取按钮
@@ -30,6 +33,33 @@
         UGUIEventListener.Get(closeBtn).onClick = CloseBtnClick;
 
         UGUIEventListener.Get(freeReceivedBtn).onClick = FreeReceivedBtnClick;
+    }
+
+    /// <summary>
+    /// 关闭面板
+    /// </summary>
+    /// <param name="beforeClose">Runs just before the panel hides; may be null.</param>
+    private void ClosePanel(UnityAction beforeClose)
+    {
+        UnityAction closeAction = new UnityAction(() =>
+        {
+            if (beforeClose != null)
+                beforeClose();
+            gameObject.SetActive(false);
+            physicalPowerNode.Close(true);
+        });
+
+        // With the animation switched off or not set, there is no end to wait for.
+        if (!playCloseAnimation || !commonAnimation)
+        {
+            closeAction();
+            return;
+        }
+
+        //播放退出动画
+        commonAnimation.isFoward = false;
+        commonAnimation.scaleEndAction = closeAction;
+        commonAnimation.Play();
     }
 
     /// <summary>
@@ -57,21 +87,8 @@
     /// </summary>
     private void FreeReceivedBtnClick(GameObject go)
     {
-        //播放退出动画
-        if (commonAnimation)
-        {
-            commonAnimation.isFoward = false;
-            // The claim is sent only when the animation ends, so with no CommonAnimation set the
-            // button does nothing.
-            commonAnimation.scaleEndAction = new UnityAction(() =>
-            {
-                physicalPowerNode.SendMessageReceiveFreePower();
-                gameObject.SetActive(false);
-                physicalPowerNode.Close(true);
-            });
-            commonAnimation.Play();
-        }
-
+        // The claim is sent when the closing animation ends, or at once when none is played.
+        ClosePanel(() => physicalPowerNode.SendMessageReceiveFreePower());
     }
 
     /// <summary>
@@ -92,17 +109,6 @@
 
     private void CloseBtnClick(GameObject go)
     {
-        //播放退出动画
-        if (commonAnimation)
-        {
-            commonAnimation.isFoward = false;
-            // The panel hides and the node closes only after the closing animation finishes.
-            commonAnimation.scaleEndAction = new UnityAction(() =>
-            {
-                gameObject.SetActive(false);
-                physicalPowerNode.Close(true);
-            });
-            commonAnimation.Play();
-        }
+        ClosePanel(null);
     }
 }
